When the console is pointed at a different view with setConsolaHelper, the new view does not show the messages the console already holds, and its three lights keep whatever state they had. The severity rule reads the lights of the current view. So after a swap, a console that has already logged an error can turn green on the next normal message. After a swap, the view should show every message since the last limpiar, with its type, and the light for the most severe type. Rebuilding the view must not play the error sound again.

Consola keeps only the message texts in mensajes. Everything else lives on the ConsolaHelper view: the rendered entries and the three light GameObjects. prenderLuces has no severity field of its own. It decides what to do by reading consolaLuzRoja.activeSelf and consolaLuzAmarilla.activeSelf on whatever view getConsolaHelper returns right now. setConsolaHelper only reassigns the field. So after a swap, both the visible log and the rule that lights never step down depend on a view that has never seen these messages.

Here is a concrete case. The console logs "A" as normal and "B" as error, then setConsolaHelper hands it a fresh view with all lights off. Today the fresh view is empty and dark, while getMensajes still returns A and B. If "C" then arrives as normal, neither the red nor the yellow light on the new view is active. apagarLuces runs and green comes on, so a console with an error in it reports all clear. With the fix, the swap shows A and B on the new view and turns red on. When C arrives, the red check holds and red stays on. That is what the comment on the severity rule promises.

To rebuild a view, I need each message's type, and the class currently throws that away. I'll keep a second list, tipos, parallel to mensajes. agregarMensaje adds to it and limpiar clears it, so the two lists always stay the same length. I considered storing only a single most-severe-type field, but the view itself needs each entry's type. ConsolaHelper.agregarMensaje takes the type, probably to colour the entry, so one summary value would not be enough to redraw the log. getMensajes keeps returning the same internal list with only texts in it. The tests that read it and the code that passes a Consola around see no difference.

setConsolaHelper will reset the new view with its own limpiar and apagarLuces. Then it replays each stored message in order, passing its stored type to the helper and to the light logic. Replaying in order works because the light rules are monotone. Red overrides everything, yellow overrides green, and nothing steps down. So applying them message by message ends in exactly the state the original view reached. An unknown tipo replays as a message with no light change, just as it behaved the first time.

The error sound is the awkward part. The error case of prenderLuces plays the AudioSource under Sonidos/Error right after turning red on. A naive replay through prenderLuces would fire that sound once for every past error on each swap. I'll split the method. A private encenderLuces keeps the whole switch, including the "never step down" comment, but does not touch audio. The public prenderLuces calls it, then plays the sound only when tipo is "error". For a live error the order stays the same as today: lights off, red on, then the sound. The rebuild calls only encenderLuces. prenderLuces keeps its name and signature, because other code may call it directly.

The constructor needs care. It currently calls setConsolaHelper. If I left that, construction would now clear the helper and switch off its lights, which construction has never done. Tests build a Consola over an existing helper, and nothing should change for them. So the constructor will assign the field directly. Syncing happens only on a real swap, when there may be history to carry over.

A caller might also set the helper to null to detach the view. Today that succeeds, and it only fails later if something uses the console. The new sync would dereference the view at once, so I'll skip the rebuild when the new GameObject is null. The messages are kept and shown once a real view is given. This keeps an accepted call accepting, and it is the only reason for that check.

The old view is left as it is. It is no longer the console's concern, and clearing it could interfere with whatever still shows it. Other code probably only ever constructs one console per view, but that is worth checking where scenes are rebuilt.

For tests, I want to pin down a few things. Swapping to a new helper after normal and advertencia messages should leave yellow on, with green and red off, and every stored text present on the new view. After an error and a swap, a further normal or advertencia should leave red on. Swapping right after limpiar should leave the new view empty and all lights off. A swap must not play the error sound, while a live error still plays it exactly once. getMensajes should return the same texts in the same order before and after a swap.

@@ -10,10 +10,12 @@
 {
     private GameObject consolaHelper;
     private readonly List<string> mensajes = new List<string>();
+    // Type of each message, in the same order as mensajes, so a replaced view can be rebuilt.
+    private readonly List<string> tipos = new List<string>();
 
     public Consola(GameObject nuevaConsolaHelper)
     {
-        setConsolaHelper(nuevaConsolaHelper);
+        consolaHelper = nuevaConsolaHelper;
     }
 
     public ConsolaHelper getConsolaHelper()
@@ -25,6 +27,20 @@
     public void setConsolaHelper(GameObject nuevaConsolaHelper)
     {
         consolaHelper = nuevaConsolaHelper;
+        // A detached console keeps its messages until a view is given again.
+        if (consolaHelper == null)
+        {
+            return;
+        }
+        // The new view starts from its own state, so rebuild it from the messages kept here,
+        // without playing the error sound again.
+        getConsolaHelper().limpiar();
+        apagarLuces();
+        for (int i = 0; i < mensajes.Count; i++)
+        {
+            getConsolaHelper().agregarMensaje(mensajes[i], tipos[i]);
+            encenderLuces(tipos[i]);
+        }
     }
 
     public List<string> getMensajes()
@@ -35,6 +51,7 @@
     public void limpiar()
     {
         mensajes.Clear();
+        tipos.Clear();
         getConsolaHelper().limpiar();
         apagarLuces();
     }
@@ -42,6 +59,7 @@
     public List<string> agregarMensaje(string mensaje, string tipo)
     {
         mensajes.Add(mensaje);
+        tipos.Add(tipo);
         getConsolaHelper().agregarMensaje(mensaje, tipo);
         prenderLuces(tipo);
         // Returns the internal list itself, so callers see later additions and clears.
@@ -56,6 +74,18 @@
     }
 
     public void prenderLuces(string tipo)
+    {
+        encenderLuces(tipo);
+        if (tipo == "error")
+        {
+            // Expects a scene object named Sonidos with an Error child that carries an
+            // AudioSource.
+            GameObject.Find("Sonidos").transform.Find("Error").GetComponent<AudioSource>().Play();
+        }
+    }
+
+    // Sets the lights for one message without any sound, so a rebuilt view can reuse it.
+    private void encenderLuces(string tipo)
     {
         // Lights never step down: after an error, a later normal or advertencia leaves red on, and
         // only limpiar clears it. Any other tipo changes nothing.
@@ -78,9 +108,6 @@
             case "error":
                 apagarLuces();
                 getConsolaHelper().consolaLuzRoja.SetActive(true);
-				// Expects a scene object named Sonidos with an Error child that carries an
-				// AudioSource.
-				GameObject.Find("Sonidos").transform.Find("Error").GetComponent<AudioSource>().Play();
                 break;
         }
     }
